Every phase change in the match state machine goes through the same two steps, setting `currentGameState` and then raising `OnGameStateChanged`, but `NextPhase`, `JumpToPhase` and `EndGame` each write those steps out again. The phase order is buried in a long switch whose cases each just assign one value. That makes the cycle hard to read and easy to get wrong when phases are added.

The order should read as one plain table, and there should be a single place that changes the phase and raises the event. Behaviour must stay exactly as it is today: the same successors, the same logs, the same events.

Right now the phase order lives inside `NextPhase` as a switch with seven cases. Each case assigns one value to `currentGameState` and breaks. Start goes to FirstDrawPhase, FirstDrawPhase to Mulligan, Mulligan to MainPhase, MainPhase to EnergyPhase, EnergyPhase to DrawPhase, DrawPhase to MainPhase, and DiscardPhase to MainPhase. There is no default case, so any other phase keeps its value. After the switch, the method logs "current phase: " when `debugGameStateMachine` is on and then raises `OnGameStateChanged` with no null check.

The same assign-then-raise pair appears in `JumpToPhase`, which is nothing but that pair. It appears again in `EndGame`, which assigns EndGame, logs unconditionally and raises. So the act of changing the phase is written out three times. The comment in `NextPhase` even has to remind the reader that the other two methods behave the same way. The switch takes about forty lines to express seven pairs of values, and it lists them in a different order from the doc comment above it.

I want the seven pairs in one static table, a `Dictionary<GameStates, GameStates>` that maps each phase to its successor. `System.Collections.Generic` is already imported, so nothing new is needed. The table is static and readonly because it depends on no instance and is never meant to change at runtime. That also means `Awake`, which resets the static events and the current phase for each new instance, has nothing extra to reset. I list the entries in play order, with DiscardPhase last as the odd one out, and put a short comment on the table stating that missing phases stay where they are.

`NextPhase` then looks up the current phase with `TryGetValue`. When the lookup fails, the next phase is simply the current one. This reproduces the missing default branch of the switch exactly, so the "left unchanged, but the event is still raised" promise in its doc comment stays true. The method keeps its conditional debug log and then hands the new phase to `JumpToPhase`.

`JumpToPhase` already is the single assign-and-raise step, so I make it the one place where the phase changes rather than inventing another private helper. It stays public with the same signature, because other code may call it and `NextTurnRoutine` already does. I give it a doc comment saying that every phase change goes through it. The warning about the missing null check moves onto it from `NextPhase`, since that is now the only line that raises the event. The old comment in `NextPhase` would otherwise name code that no longer raises anything itself.

`EndGame` becomes an unconditional log followed by `JumpToPhase(GameStates.EndGame)`. The log text used to be built from `currentGameState` after the assignment. Now it is built from `GameStates.EndGame` before the call, so the message is the same string, "current phase: EndGame".

The order of visible effects deserves care. In the old `NextPhase`, the assignment happened before the log. In the new one, the log is written first, using the local successor value, and the assignment happens inside `JumpToPhase` just before the event. `Debug.Log` does not read `currentGameState`, so the message is identical. Handlers still see the new phase already stored when `OnGameStateChanged` fires, and the log still comes before any handler output. The one theoretical difference is that the settings lookup now runs before the assignment, so a missing `all_GameSettings.GameSettings` would leave the phase unadvanced instead of advanced. `Awake` reads the same setting, though, so that object is probably present long before any phase change.

I also considered a flat array indexed by the enum's integer value. That would rely on the numeric layout of `GameStates`. Other values exist outside the table: EndGame, and FactionPhase, which the faction panel writes straight into `currentGameState`. I cannot assume their position, and an out-of-range index would throw where today the phase is silently kept. Keeping the switch but moving it into a static function that returns the successor would remove the assignment duplication but still spend forty lines on seven pairs. The dictionary states the data as data.

Two examples show the behaviour stays the same. With `currentGameState` at DiscardPhase, the old code reaches the DiscardPhase case, sets MainPhase, optionally logs "current phase: MainPhase" and raises the event with MainPhase. The new code finds DiscardPhase in the table and gets MainPhase, logs the same text, and `JumpToPhase` sets MainPhase and raises the event with MainPhase. With `currentGameState` at FactionPhase, the old switch matches nothing, so the phase stays FactionPhase, "current phase: FactionPhase" may be logged, and the event is raised with FactionPhase. In the new code, `TryGetValue` fails, the successor falls back to FactionPhase, and the same log and event follow.

Callers are untouched. `match_Session` still calls `NextPhase` and compares `currentGameState` against Mulligan. `match_TurnController` reads the current phase. The faction panel assigns the field directly, and the handlers in the touch controller, UI and tutorial still receive one `OnGameStateChanged` call per change with the new phase. `NextTurnRoutine` still jumps to EnergyPhase before raising `OnTurnChanged`, so its comment stays accurate. Nothing about turns, the active player or deck preparation is involved.

One edge case deserves a test: a second call to `NextPhase` after EndGame. Before and after the change, it keeps EndGame and raises the event again. Another is that the missing null check is kept as it was. With no handler subscribed, `NextPhase`, `JumpToPhase` and `EndGame` throw a `NullReferenceException` after assigning the phase, exactly as before. Fixing that is a separate decision and not part of tidying the structure.

A test should walk `NextPhase` from Start through FirstDrawPhase, Mulligan, MainPhase, EnergyPhase, DrawPhase and back to MainPhase, then start once from DiscardPhase. It should record each phase the handler receives and check that the handler runs exactly once per call. It should set FactionPhase and EndGame by hand and confirm that `NextPhase` leaves each in place while still raising the event with that phase. It should also confirm that `EndGame` logs "current phase: EndGame" and delivers EndGame to the handler.

@@ -18,6 +18,21 @@
     public static GameStates currentGameState = GameStates.Start;
     public delegate void onGameStateChanged(GameStates currentGamePahse);
     public static event onGameStateChanged OnGameStateChanged;
+
+    /// <summary>
+    /// Successor of each phase for NextPhase. Phases missing here, such as EndGame, have no
+    /// successor and stay where they are.
+    /// </summary>
+    private static readonly Dictionary<GameStates, GameStates> nextPhases = new Dictionary<GameStates, GameStates>
+    {
+        { GameStates.Start, GameStates.FirstDrawPhase },
+        { GameStates.FirstDrawPhase, GameStates.Mulligan },
+        { GameStates.Mulligan, GameStates.MainPhase },
+        { GameStates.MainPhase, GameStates.EnergyPhase },
+        { GameStates.EnergyPhase, GameStates.DrawPhase },
+        { GameStates.DrawPhase, GameStates.MainPhase },
+        { GameStates.DiscardPhase, GameStates.MainPhase },
+    };
 
     public delegate void onTurnChanged(all_Player currentActivePlayer);
     public static event onTurnChanged OnTurnChanged;
@@ -75,50 +90,15 @@
     /// </summary>
     public void NextPhase()
     {
-        switch (currentGameState)
+        GameStates nextGameState;
+        if (!nextPhases.TryGetValue(currentGameState, out nextGameState))
         {
-            case (GameStates.Start):
-                {
-                    currentGameState = GameStates.FirstDrawPhase;
-                    break;
-                }
-            case (GameStates.FirstDrawPhase):
-                {
-                    currentGameState = GameStates.Mulligan;
-                    break;
-                }
-            case (GameStates.Mulligan):
-                {
-                    currentGameState = GameStates.MainPhase;
-                    break;
-                }
-            case (GameStates.EnergyPhase): // EnergyPhase into Draw phase
-                {
-                    currentGameState = GameStates.DrawPhase;
-                    break;
-                }
-            case (GameStates.DrawPhase): // DrawPhase into MainPhase
-                {
-                    currentGameState = GameStates.MainPhase;
-                    break;
-                }
-            case (GameStates.DiscardPhase):
-                {
-                    currentGameState = GameStates.MainPhase;
-                    break;
-                }
-            case (GameStates.MainPhase): // MainPhase into Energy phase / When main Phase is over
-                {
-                    currentGameState = GameStates.EnergyPhase;
-                    break;
-                }
+            nextGameState = currentGameState;
         }
         if (all_GameSettings.GameSettings.debugGameStateMachine)
-            Debug.Log("current phase: " + currentGameState);
+            Debug.Log("current phase: " + nextGameState);
 
-        // Raised without a null check, unlike OnTurnChanged, so a handler must be subscribed
-        // before phases change. JumpToPhase and EndGame work the same way.
-        OnGameStateChanged(currentGameState);
+        JumpToPhase(nextGameState);
     }
         
 
@@ -167,6 +147,10 @@
         return numberOfTurns;
     }
 
+    /// <summary>
+    /// Every phase change goes through here. The event is raised without a null check, unlike
+    /// OnTurnChanged, so a handler must be subscribed before phases change.
+    /// </summary>
     public void JumpToPhase(GameStates nextGameState)
     {
         currentGameState = nextGameState;
@@ -184,8 +168,7 @@
     }
     public void EndGame()
     {
-        currentGameState = GameStates.EndGame;
-        Debug.Log("current phase: " + currentGameState);
-        OnGameStateChanged(currentGameState);
+        Debug.Log("current phase: " + GameStates.EndGame);
+        JumpToPhase(GameStates.EndGame);
     }
 }
